A trade position holds net, VAT and gross values, unit prices, and a PLN twin for each, but every amount is stored on its own. Nothing on the position relates them, so each caller has to repeat the arithmetic, and one missed amount leaves the position contradicting itself. I want a position to fill its net, VAT and gross values from a net or gross value and a VAT rate, respecting manually modified VAT. It should also fill the PLN amounts from an exchange rate and report which amounts disagree. Negative VAT rates and non-positive exchange rates must be refused. Existing properties and the saved XML stay unchanged.

The position carries ten decimal amounts: net and gross unit prices, the net, VAT and gross values, and a PLN twin of each. The comments on these properties are candid about the gap. The one on PricePLN says nothing in the class derives one twin from the other and that keeping a pair in step is left to whoever sets them. The one on Value says the net, VAT and gross group is stored under separate keys with none computed from the others.

That matters because the amounts are not independent facts. Gross is net plus VAT, and a PLN amount is the currency amount times a rate. If a caller writes 10.01 to Value and forgets ValueGross, the old gross simply stays. The VAT calculation service sums the VAT, gross and PLN values of positions into totals, so a position that contradicts itself feeds that contradiction into the document.

The tempting fix is to derive amounts inside the getters, for example having ValueGross return net plus VAT. I reject that. These properties are XML elements, and a saved document has to come back with the amounts it was saved with, even if they were rounded under another rule. A computed getter would quietly replace stored figures. Linking the wrappers so that one write updates another has the same flaw, and it would also depend on the order in which amounts are filled in.

So the relations become explicit methods on the position, and the getters stay as they are. SetValuesFromNet and SetValuesFromGross fill the three values, SetAmountsInPLN fills the five PLN twins, and GetAmountsOutOfStep only reads. Callers that write through the wrappers today keep doing exactly that. I make the check a method and not a property, because every public property here is an XML element and I don't want to add anything that could reach the saved form.

Take a net value of 10.01 at 23 percent. At present, assigning 10.01 to Value changes that amount alone, and ValueVat and ValueGross keep whatever they held. With SetValuesFromNet the VAT is 2.3023, rounded to 2.30, and the gross becomes 12.31. Going the other way, SetValuesFromGross with 12.31 takes 12.31 times 23 over 123, about 2.3019, which rounds to 2.30 and leaves a net of 10.01. Both directions agree on this position.

In both methods only the VAT is rounded from a product, and the third amount comes from adding or subtracting. Rounding net, VAT and gross each on its own could leave the three a hundredth apart, which is the very fault I want to remove. Both methods end in one private SetValues that writes net, VAT and their sum, so the addition rule lives in a single place.

IsVatModifiedManually needs care. When it is set, somebody has probably typed the VAT to match a supplier's paper, and recomputing it would throw that away. Both methods therefore keep ValueVat when the flag is true. With a manual VAT of 2.31 and a net of 10.01, the gross becomes 12.32, not 12.31. Starting from a gross of 12.31 with the same VAT, the net becomes 10.00. The methods never change the flag itself.

The VAT rate arrives as a percentage argument. The position has VatRateId, but that is a dictionary reference, and looking up the rate behind an id isn't work for this class. Callers of the price calculation already hold a rate object and fall back to 0 when there is none, so passing a number suits them. A rate of 0 is legitimate and gives zero VAT. A negative rate is refused, which also keeps the divisor in the gross calculation at 100 or more.

Conversion to PLN has a similar trap. With 10.01, 2.30 and 12.31 at a rate of 4.3279, the net converts to 43.322279 and the VAT to 9.95417, giving 43.32 and 9.95, which add up to 53.27. Converting the gross directly gives 53.276449, or 53.28. I take the sum, so ValueGrossPLN is always ValuePLN plus ValueVatPLN. The cost is a possible hundredth of difference from direct conversion, and I think an invoice line that adds up is worth more.

Unit prices differ from values. The price service rounds prices to four decimal places, so the PLN prices use four as well, while values use two. A Price of 2.5025 at 4.3279 gives 10.83056975, stored as 10.8306. Net and gross prices convert separately, since there is no VAT price between them to add. I don't derive PriceGross from Price here either, because the price service already owns that calculation.

All rounding goes away from zero at the midpoint. The default in Math.Round goes to the even digit, so 1.50 at 23 percent, which is 0.345, would become 0.34 instead of the 0.35 usual in invoicing. Away from zero is also symmetric, which matters for corrections, where the net value can be negative: minus 1.50 gives minus 0.35. Whether the rounding service behind the callers uses the same midpoint rule still has to be checked before they move over.

GetAmountsOutOfStep returns the property names of amounts that break the relations at a given exchange rate, and an empty list when everything agrees. It compares exactly, with no tolerance. For the conversion example, a stored ValueGrossPLN of 53.28 is reported, since 43.32 and 9.95 make 53.27. That can flag older positions whose gross was converted directly, so the result is information for the caller. The method corrects nothing and doesn't throw over a mismatch.

Some limits belong in the comments. Setting the values does not touch the PLN twins, because the exchange rate isn't known at that point, so a caller with a foreign currency has to follow up with SetAmountsInPLN. The exchange rate means PLN for one unit of currency, and a table quoted per hundred units must be divided first. Rates are checked before any amount is written, so a refused call leaves the position as it was. The property comments that say nothing is derived in this class have to change too, or they would be false.

Tests should pin the 10.01 example in both directions, the manual VAT case from net and from gross, a negative net, and a zero VAT rate. For PLN, the 4.3279 case is the important one, since it separates summing from direct conversion. A refused negative VAT rate and a zero exchange rate should leave all amounts unchanged. Finally, a position filled by these methods should report no names, and altering ValueGross alone should report just that name.

@@ -6,7 +6,13 @@
  * use SimpleTypeWrapper built with no arguments. The three dictionary-backed fields use
  * DictionaryTypeWrapper built from an encoded relation string. An explicit cast turns a
  * TradeBasePositionLight into this type through its GetXSourceRow method.
+ *
+ * The getters only hand out stored amounts. The methods near the end of the class relate them:
+ * they fill net, VAT and gross values together, fill the PLN amounts from an exchange rate, and
+ * name the amounts that disagree.
  */
+using System;
+using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System.Xml.Serialization;
@@ -87,8 +93,8 @@
 
         /// <summary>
         /// Several amounts have a PLN-suffixed twin, such as Price and PricePLN or PriceGross and
-        /// PriceGrossPLN. Each twin is stored under its own key, and nothing in this class derives
-        /// one from the other, so keeping a pair in step is left to whoever sets them.
+        /// PriceGrossPLN. Each twin is stored under its own key, and writing one does not change
+        /// the other. SetAmountsInPLN brings all the twins in step at once.
         /// </summary>
         [XmlElement("PricePLN")]
         public virtual ISimpleTypeWrapper<decimal> PricePLN
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Price; no gross amount is computed from a net amount here.
+        /// Stored separately from Price. No method of this class computes one unit price from the
+        /// other; whoever sets them has to set both.
         /// </summary>
         [XmlElement("PriceGross")]
         public virtual ISimpleTypeWrapper<decimal> PriceGross
@@ -121,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// SetAmountsInPLN converts this from PriceGross, independently of PricePLN.
+        /// </summary>
         [XmlElement("PriceGrossPLN")]
         public virtual ISimpleTypeWrapper<decimal> PriceGrossPLN
         {
@@ -137,8 +147,8 @@
 
         /// <summary>
         /// Overrides the base Value. Together with ValueVat and ValueGross it forms a net, VAT and
-        /// gross group, each stored under its own key and none computed from the others in this
-        /// class.
+        /// gross group, each stored under its own key. Writing one leaves the others alone; use
+        /// SetValuesFromNet or SetValuesFromGross to set the whole group.
         /// </summary>
         [XmlElement("Value")]
         public override ISimpleTypeWrapper<decimal> Value
@@ -155,7 +165,9 @@
         }
 
         /// <summary>
-        /// The VAT amount is held as its own wrapper, not derived from VatRateId or Value.
+        /// The VAT amount is held as its own wrapper. The methods that set the group compute it
+        /// from the rate passed to them, never from VatRateId, and keep it as it is when
+        /// IsVatModifiedManually is set.
         /// </summary>
         [XmlElement("ValueVat")]
         public virtual ISimpleTypeWrapper<decimal> ValueVat
@@ -213,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// SetAmountsInPLN makes this the sum of ValuePLN and ValueVatPLN, which can differ by a
+        /// hundredth from converting ValueGross directly.
+        /// </summary>
         [XmlElement("ValueGrossPLN")]
         public virtual ISimpleTypeWrapper<decimal> ValueGrossPLN
         {
@@ -316,7 +332,8 @@
 
         /// <summary>
         /// The property has no setter, so callers change this flag, like the others, through the
-        /// wrapper that GetProp returns.
+        /// wrapper that GetProp returns. While it is true, SetValuesFromNet and SetValuesFromGross
+        /// do not overwrite ValueVat.
         /// </summary>
         [XmlElement("IsVatModifiedManually")]
         public virtual ISimpleTypeWrapper<bool> IsVatModifiedManually
@@ -331,6 +348,116 @@
                     });
             }
         }
+
+        // Unit prices keep four decimal places, position values keep two.
+        private const int PriceDecimals = 4;
+        private const int ValueDecimals = 2;
+
+        /// <summary>
+        /// Sets Value, ValueVat and ValueGross together, starting from the net value. The rate is
+        /// a percentage, so 23 means 23%. A manually modified VAT amount is kept, and the gross
+        /// value then follows from it. The PLN amounts are not touched; call SetAmountsInPLN
+        /// afterwards.
+        /// </summary>
+        public void SetValuesFromNet(decimal valueNet, decimal vatRatePercent)
+        {
+            CheckVatRate(vatRatePercent);
+
+            decimal net = RoundValue(valueNet);
+            decimal vat = IsVatModifiedManually.Value
+                ? ValueVat.Value
+                : RoundValue(net * vatRatePercent / 100m);
+
+            SetValues(net, vat);
+        }
+
+        /// <summary>
+        /// Works like SetValuesFromNet, but starts from the gross value and leaves the net value
+        /// as the remainder after VAT.
+        /// </summary>
+        public void SetValuesFromGross(decimal valueGross, decimal vatRatePercent)
+        {
+            CheckVatRate(vatRatePercent);
+
+            decimal gross = RoundValue(valueGross);
+            decimal vat = IsVatModifiedManually.Value
+                ? ValueVat.Value
+                : RoundValue(gross * vatRatePercent / (100m + vatRatePercent));
+
+            SetValues(gross - vat, vat);
+        }
+
+        /// <summary>
+        /// Fills every PLN amount from its twin. The rate is the price in PLN of one unit of the
+        /// currency, so a rate quoted for 100 units has to be divided first.
+        /// </summary>
+        public void SetAmountsInPLN(decimal exchangeRate)
+        {
+            CheckExchangeRate(exchangeRate);
+
+            PricePLN.Value = ConvertPrice(Price.Value, exchangeRate);
+            PriceGrossPLN.Value = ConvertPrice(PriceGross.Value, exchangeRate);
+            ValuePLN.Value = RoundValue(Value.Value * exchangeRate);
+            ValueVatPLN.Value = RoundValue(ValueVat.Value * exchangeRate);
+
+            // Summed, not converted, so that the three PLN values always add up.
+            ValueGrossPLN.Value = ValuePLN.Value + ValueVatPLN.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that break the relations kept by the methods above, or
+        /// an empty list when all agree. The comparison is exact and nothing is corrected. It is a
+        /// method, not a property, so that it stays out of the serialized elements.
+        /// </summary>
+        public IList<string> GetAmountsOutOfStep(decimal exchangeRate)
+        {
+            CheckExchangeRate(exchangeRate);
+
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(ValueGross), ValueGross.Value, Value.Value + ValueVat.Value);
+            AddIfDifferent(names, nameof(PricePLN), PricePLN.Value, ConvertPrice(Price.Value, exchangeRate));
+            AddIfDifferent(names, nameof(PriceGrossPLN), PriceGrossPLN.Value, ConvertPrice(PriceGross.Value, exchangeRate));
+            AddIfDifferent(names, nameof(ValuePLN), ValuePLN.Value, RoundValue(Value.Value * exchangeRate));
+            AddIfDifferent(names, nameof(ValueVatPLN), ValueVatPLN.Value, RoundValue(ValueVat.Value * exchangeRate));
+            AddIfDifferent(names, nameof(ValueGrossPLN), ValueGrossPLN.Value, ValuePLN.Value + ValueVatPLN.Value);
+            return names;
+        }
+
+        private void SetValues(decimal net, decimal vat)
+        {
+            Value.Value = net;
+            ValueVat.Value = vat;
+            ValueGross.Value = net + vat;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, decimal actual, decimal expected)
+        {
+            if (actual != expected)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void CheckVatRate(decimal vatRatePercent)
+        {
+            if (vatRatePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatRatePercent), vatRatePercent, "The VAT rate cannot be negative.");
+            }
+        }
+
+        private static void CheckExchangeRate(decimal exchangeRate)
+        {
+            if (exchangeRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "The exchange rate must be greater than zero.");
+            }
+        }
+
+        // Midpoints go away from zero, so a correction mirrors the amount it corrects.
+        private static decimal ConvertPrice(decimal price, decimal exchangeRate) => Math.Round(price * exchangeRate, PriceDecimals, MidpointRounding.AwayFromZero);
+
+        private static decimal RoundValue(decimal value) => Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Declared explicit, so a cast is required at the call site. The whole result comes from
